Spot the difference stops getting trickier after level 10: rows grow and the clock shrinks, but a third of the changes still swap in an unrelated token, and the wrong options are any tokens from the row. From level 11 on, the changed token should differ from the old one in one trait only, shape, colour or size, and the wrong options should resemble the right answer without giving it away. Also, at every level that has colour changes, a colour change should stay one as long as any colour is free, instead of turning into an unrelated token. Everything else in levels 1 to 10 stays.

What makes this game hard is how closely the changed token resembles the old one, and how closely the options resemble each other. The present code controls neither at the upper levels. The row length follows the level above 10 and the time limit keeps falling, so the player reads more in less time, but the kind of question is the same at level 20 as at level 5.

The kind of change is drawn with `random.Next(level >= 5 ? 3 : 2)` once level 2 is passed. From level 5 on, one question in three is therefore kind 0, which puts the spare token in the chosen position. The spare is simply the last token drawn, so it may differ from the old one in shape, colour and size at once. In a long row that is the change that stands out most, and it comes up just as often at the top as in the middle.

There is a second, quieter source of plain changes. Kind 1 picks another colour blindly, and afterwards a check asks whether the result is already in the first row. If it is, the spare replaces it. The check is right, because a changed token that also stands in the first row would make the answer unclear, but the remedy gives up too soon: one taken colour says nothing about the other six. The longer the row, the more often this happens, so the subtle change gets lost exactly where it matters most.

An example shows it. Take an original with shape 2, colour 5, small, in a row of 15 that also holds shape 2, colour 1, small. If the draw in `Other` gives 3, the new colour is (5 + 1 + 3) % 8, which is 1. That token is taken, so the spare goes in, perhaps shape 4, colour 0, big. Under the new lines the colours are listed as 6, 7, 0, 1, 2, 3, 4, the taken one drops out, and a draw of 3 from the remaining six lands on colour 2. The player sees shape 2, small, in a new colour, which is what kind 1 is meant to be.

I could redraw in a loop until a free colour turns up, but that needs a bound and its own way out. Gathering the possible tokens, removing those in the row and drawing once is simpler and always ends. If nothing is left, the spare still goes in, so the guarantee that the answer is new to the first row holds as before.

I list the other colours starting from the one after the present colour, because that is the order the present arithmetic implies. When no colour is taken, there are seven choices and one draw below seven, so the same `Random` state gives the same token as today. Only rows in which some recoloured form is taken come out differently. That keeps the lower levels as close to their present behaviour as the repair allows.

For kind 0 from level 11 on, I change the shape alone and keep colour and size. I prefer this to dropping kind 0 there, because the draw would then leave only colour and size, and a player could learn to ignore shapes. With three kinds, each a single trait, all of them have to be watched. Shape changes go through the same free-choice step as colour changes, over the six shapes. Up to level 10, kind 0 still uses the spare directly.

The size change needs no such step. The row is drawn from 48 values that are 6 shapes times 8 colours, so no two of its tokens share both shape and colour. The same shape and colour in the other size is therefore never in the row. The old check covered this case without ever being needed for it, and I put the reason in a comment where the check used to be.

The options are the other half. Today the wrong ones are tokens of the second row in shuffled order, whatever they look like. If only one of the four has the right shape, a vague impression of the row is enough to pick it. From level 11 on I want tokens that share traits with the answer, so I score likeness with two points for the same shape, two for the same colour and one for the same size. Size counts less because it is the weaker cue of the three.

Simply taking the three tokens most like the answer would create a new giveaway: the answer would be the one option that resembles all the others, and a player could find it without looking at the rows. So the first two are matched to the answer and the third to the first wrong option. That way a wrong option can sit in the middle of the group just as well as the right one. This does not remove every hint, but it takes away the obvious one at the cost of a single condition.

Take the answer shape 2, colour 2, small, with these among the shuffled candidates: 2/6 small, 1/7 big, 4/2 small, 2/0 big, 5/6 small, written as shape and colour. Against the answer, 2/6 and 4/2 score 3 each, and they are picked in that order. The third is judged against 2/6, where 5/6 scores 3, 2/0 scores 2 and 1/7 scores 0, so 5/6 is chosen, although it shares only its size with the answer. Ties go to the earlier token in the shuffled list, so the choice still varies from one question to the next.

I hand over exactly three wrong pictures at these levels instead of a sorted full list. `Ask.WithPictures` probably takes them in order, but I would rather not depend on that, and with three there is nothing left for it to choose. That ties the number to the 4 passed to it, so both come from one constant. Up to level 10 the full shuffled list goes in as now, which also covers the short rows that have fewer than three wrong tokens to offer.

One case deserves a thought: a recoloured or reshaped token can match another token of the row in shape and colour but not in size. That is possible today as well, since the check compares whole tokens. The pair then scores 4 and is likely to appear together among the options. I accept it, because size already counts as a difference from level 5 on. I also leave the time limits alone; the later levels become harder within the same clock, and whether 1.5 seconds at level 20 is still fair is a matter for playing it. `DistinctTokens` serves other makers too, so its signature and its draws stay untouched.

Tests should run many seeds over all levels and check that the answer is never in the first row. From level 11 on, the old and new token should differ in exactly one trait unless every near choice was taken, in which case the spare is right. A row holding one taken colour should still give a colour change, and a row holding all seven should give the spare. For the options, the example above pins the order of picks, and there should be three distinct wrong ones, none equal to the answer. Up to level 10, a fixed seed without a taken colour should give the same question as before.

@@ -7,6 +7,10 @@
 public sealed class SpotDifferenceMaker : QuestionMaker
 {
     public const int LongestRow = 20;
+    /// From this level on only one trait of the token changes, and the wrong options resemble the answer.
+    private const int LookAlikesFrom = 11;
+    /// Pictures to choose from, the right one among them.
+    private const int OptionCount = 4;
     /// <summary>
     /// Levels run as far as the longest row, one level to each row length from 10 on.
     /// </summary>
@@ -16,7 +20,8 @@
     {
         // Rows up to 9 long until level 10, then as long as the level.
         var length = level <= 10 ? Math.Min(9, 2 + level) : Math.Min(LongestRow, level);
-        // One token more than the row, to use as a fully different replacement.
+        // One token more than the row: the plain replacement below the look-alike levels, and the
+        // way out when every nearer change is already in the row.
         var first = DistinctTokens(random, length + 1, level >= 5); // sizes from level 5 on
         var different = first[length];
         first.RemoveAt(length);
@@ -25,22 +30,25 @@
         var original = first[position];
         // At first anything different counts; later it is told apart from the rest by its shape, its colour, its size.
         var kind = level <= 2 ? 0 : random.Next(level >= 5 ? 3 : 2);
-        switch (kind)
-        {
-            case 0: second[position] = different; break;
-            case 1: second[position] = Token.Make(Token.ShapeOf(original), Other(random, Token.ColorOf(original), 8), Token.IsSmall(original)); break;
-            default: second[position] = Token.Make(Token.ShapeOf(original), Token.ColorOf(original), !Token.IsSmall(original)); break;
-        }
-        // A changed token must be new to the first row and found once only in the second, or the
-        // answer would be unclear; else the spare token, which is new, is used.
-        if (first.Contains(second[position]) || second.IndexOf(second[position]) != position) second[position] = different; // rather plain than a lie
+        var lookAlikes = level >= LookAlikesFrom;
+        second[position] = kind switch
+        {
+            // Another token altogether at first, on the look-alike levels another shape only.
+            0 => lookAlikes ? Reshaped(random, first, original, different) : different,
+            1 => Recolored(random, first, original, different),
+            // No two tokens of the row share both shape and colour, so the other size is always new.
+            _ => Token.Make(Token.ShapeOf(original), Token.ColorOf(original), !Token.IsSmall(original))
+        };
         var everything = new List<int>(first);
         everything.AddRange(second);
-        var wrongRows = new List<Picture>();
         // Wrong options are tokens of the second row from other positions, since the position of
         // the answer is left out.
-        foreach (var candidate in Ask.Distinct(random, length, length))
-            if (candidate != position) wrongRows.Add(Picture.TokensOf(second[candidate]));
+        var candidates = new List<int>();
+        foreach (var place in Ask.Distinct(random, length, length))
+            if (place != position) candidates.Add(second[place]);
+        if (lookAlikes) candidates = MostAlike(candidates, second[position], OptionCount - 1);
+        var wrongRows = new List<Picture>();
+        foreach (var candidate in candidates) wrongRows.Add(Picture.TokensOf(candidate));
         return Ask.WithPictures(new Question
         {
             PromptKey = "q.spot_difference.ask",
@@ -48,7 +56,7 @@
             Picture = Picture.GridOf(length, everything.ToArray(), GridMode.Tokens),
             TimeLimit = level <= 10 ? level >= 7 ? Math.Max(5, 22 - 1.5 * level) : 0 : Math.Max(1.5, 7 - 0.55 * (level - 10))
         }.Because(SpotWhy(original, second[position]), position + 1, TokenWhy.Shape(original), TokenWhy.Color(original), TokenWhy.Shape(second[position]), TokenWhy.Color(second[position])),
-            Picture.TokensOf(second[position]), wrongRows, 4, random);
+            Picture.TokensOf(second[position]), wrongRows, OptionCount, random);
     }
 
     private static string SpotWhy(int old, int now)
@@ -57,8 +65,35 @@
             : Token.IsSmall(now) ? "q.why.spot_difference.smaller"
             : "q.why.spot_difference.bigger";
 
-    /// Another value below count, never the one given.
-    private static int Other(Random random, int value, int count) => (value + 1 + random.Next(count - 1)) % count;
+    /// The token in another colour, its shape and size kept.
+    private static int Recolored(Random random, List<int> row, int token, int spare)
+    {
+        var choices = new List<int>();
+        foreach (var color in Others(Token.ColorOf(token), 8)) choices.Add(Token.Make(Token.ShapeOf(token), color, Token.IsSmall(token)));
+        return OneNotIn(random, row, choices, spare);
+    }
+
+    /// The token in another shape, its colour and size kept.
+    private static int Reshaped(Random random, List<int> row, int token, int spare)
+    {
+        var choices = new List<int>();
+        foreach (var shape in Others(Token.ShapeOf(token), 6)) choices.Add(Token.Make(shape, Token.ColorOf(token), Token.IsSmall(token)));
+        return OneNotIn(random, row, choices, spare);
+    }
+
+    /// Every other value below count, beginning with the one after the value given.
+    private static IEnumerable<int> Others(int value, int count)
+    {
+        for (var step = 1; step < count; step++) yield return (value + step) % count;
+    }
+
+    /// One of the choices that is not in the row, or the spare token when all of them are.
+    private static int OneNotIn(Random random, List<int> row, List<int> choices, int spare)
+    {
+        // A changed token must be new to the first row, or the answer would be unclear.
+        choices.RemoveAll(row.Contains);
+        return choices.Count == 0 ? spare : choices[random.Next(choices.Count)]; // rather plain than a lie
+    }
 
     /// count distinct shape-and-colour tokens, in a shuffled order.
     internal static List<int> DistinctTokens(Random random, int count, bool sizes)
@@ -69,6 +104,31 @@
         foreach (var value in Ask.Distinct(random, 48, count)) chosen.Add(Token.Make(value % 6, value / 6, sizes && random.Next(2) == 0));
         return chosen;
     }
+
+    /// Up to count tokens to stand beside the answer as wrong options that resemble it.
+    private static List<int> MostAlike(List<int> tokens, int answer, int count)
+    {
+        var left = new List<int>(tokens);
+        var picked = new List<int>();
+        while (picked.Count < count && left.Count > 0)
+        {
+            // Two are matched to the answer and the rest to the first of them; otherwise the
+            // answer would be the one option that resembles all the others.
+            var model = picked.Count < 2 ? answer : picked[0];
+            var best = left[0];
+            foreach (var token in left)
+                if (Likeness(token, model) > Likeness(best, model)) best = token;
+            left.Remove(best);
+            picked.Add(best);
+        }
+        return picked;
+    }
+
+    /// How much two tokens have in common; shape and colour count for more than size.
+    private static int Likeness(int one, int two)
+        => (Token.ShapeOf(one) == Token.ShapeOf(two) ? 2 : 0)
+            + (Token.ColorOf(one) == Token.ColorOf(two) ? 2 : 0)
+            + (Token.IsSmall(one) == Token.IsSmall(two) ? 1 : 0);
 }
 
 /// Ink colours and colour words, told apart: say the ink, or from level 4 on sometimes the word.
